Once a cookie has been given to the proxy, its requests carry no Accept-Language at all, so the server has to answer in whatever language it defaults to, whatever the user works in. Let callers choose the language at runtime with a `setLanguage` call on the proxy that takes a `CultureInfo`, handled locally the way `setCookie` is. Requests that carry the cookie should then ask for that culture first and its more general parent cultures after it. A null or invariant culture should drop the preference again. Callers who never set a language must see no difference.

When `cookie` is set, `ConfigureRequest` takes a branch of its own and never reaches the base setup. The comment above that branch says what this costs: no Authorization header, no Accept-Language and no cookie container. Leaving out the first and last is the point of working from a supplied cookie. The missing language looks more like a side effect. The branch fills in Accept, Cookie, `X-Requested-With`, the user agent and the CSRF header, and nothing there tells the server what the user reads. Any localised text in the reply, error messages most likely, then comes in the server's default language.

The shortest remedy would be to send `CultureInfo.CurrentUICulture` on every cookie request. I don't want that, because it changes what existing callers send, and perhaps what they get back, without their asking. Calling the base setup from the cookie branch is worse still, since it would bring back the things the branch deliberately avoids. The preference should be opt-in, and with none given the request should look exactly as it does now.

The proxy already has a way to take a runtime setting, which is a method call that `Invoke` recognises by name and answers itself with an empty `ReturnMessage`. A language fits that pattern well. Callers hold a `T` obtained from `CreateServerRestProxy<T>(repository, acquireCookieContainer)`, so they talk to the service interface and not to the proxy class; a property on the class would be out of their reach. A further creation argument would fix the language before the cookie is known and could not follow a later change. So `setLanguage` becomes a second intercepted name and the creation signature stays put.

For the argument I take a `CultureInfo` and not a raw header string. A .NET client already has one at hand, and the proxy can then build a well-formed value itself. Sending only the culture's own name would be thin: a server that has French but not Canadian French might match nothing and fall back to its default. Walking `Parent` and listing each more general culture with a falling quality gives it something to settle for. I write the quality as the text `0.` followed by a whole digit, so no decimal separator from the client's own culture can slip into the header.

Take a proxy with a cookie and a call of `setLanguage` with `fr-CA`. Under the present lines the name is not recognised, so the call goes on to `base.Invoke`, which presumably tries to send it to the server, and later requests still have no Accept-Language. Under the new lines the call returns locally and the stored value is `fr-CA,fr;q=0.9`, which goes out with each cookie request. With plain `de` the only parent is the invariant culture, whose name is empty, so the value is just `de`. For `zh-CN`, on frameworks where the parent chain runs through `zh-Hans` and `zh`, the result is `zh-CN,zh-Hans;q=0.9,zh;q=0.8`.

Null and the invariant culture both mean no preference. The invariant name is an empty string, and a blank header would be a strange thing to send, so both give a null value and the branch then skips the header. An argument of some other type is treated as null too. If the argument array itself is missing, the stored language stays as it was. The loop also stops once the quality digit reaches zero; real parent chains are far shorter than that, but it keeps a value such as `q=0.0` from ever being produced.

The language applies only where the cookie does. While `cookie` is null the request still goes through `base.ConfigureRequest`, and I leave whatever that sends alone. A language set before the cookie is simply kept until a cookie arrives, so the order of the two calls does not matter. I set the header through the indexer, which replaces a value instead of appending a second one.

Two comments need care. The one in `ConfigureRequest` says flatly that no Accept-Language is applied, which becomes untrue once a language is stored, so it has to mention the exception. The summary at the top of the file should describe the second intercepted call. It also remains to be checked that no service interface used with this proxy already has a server operation called `setLanguage`, because such a call would now stop at the proxy; and an interface has to declare the method before its callers can use it.

A test should pin down the header value for a regional culture, a neutral one, the invariant one and null. It should also check that a cookie request without a language has no Accept-Language, that setting the language before or after the cookie gives the same request, and that a later null clears an earlier choice. The case with no language set matters most, since it is what every current caller relies on.

@@ -3,7 +3,10 @@
  * intercepted and stores the string. After that, requests carry the cookie, JSON Accept and a CSRF
  * header built from its session id, instead of the base setup. Errors whose response carries an
  * OAuth URL header are wrapped in OSLCTeamRepositoryException.
+ * A setLanguage call is intercepted as well. The culture it gives is sent, together with its
+ * parent cultures, as Accept-Language on the requests that carry the cookie.
  */
+using System.Globalization;
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -21,6 +24,13 @@
         /// configuration.
         /// </summary>
         private string cookie;
+
+        /// <summary>
+        /// Accept-Language value for requests that carry the cookie. Null until setLanguage stores
+        /// a culture, and null again after a null or invariant one; no such header is sent then.
+        /// </summary>
+        private string acceptLanguage;
+
         public static T CreateServerRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
         {
             CALMLinkDocumentRestInvocationProxy invocationProxy = new CALMLinkDocumentRestInvocationProxy(typeof(T), repository, acquireCookieContainer);
@@ -34,8 +44,8 @@
 
         protected override void ConfigureRequest(RequestState rs)
         {
-            // The cookie branch skips the base setup entirely, so no Authorization header,
-            // Accept-Language or cookie container is applied.
+            // The cookie branch skips the base setup entirely, so no Authorization header or
+            // cookie container is applied, and Accept-Language only if setLanguage gave one.
             if (cookie != null)
             {
                 rs.Request.Accept = "text/json";
@@ -43,6 +53,10 @@
                 rs.Request.Headers.Add(HttpRequestHeader.Cookie, cookie);
                 rs.Request.Headers["X-Requested-With"] = "XMLHttpRequest";
                 rs.Request.UserAgent = "RTC_VS_Client";
+                if (acceptLanguage != null)
+                {
+                    rs.Request.Headers[HttpRequestHeader.AcceptLanguage] = acceptLanguage;
+                }
 
                 SetCSRFHeader(rs.Request, GetJsessionId(cookie));
             }
@@ -65,7 +79,41 @@
                 }
                 return new ReturnMessage(null, null);
             }
+            // setLanguage is answered here too. A null argument array leaves the language
+            // unchanged, and a first argument that is not a CultureInfo clears it.
+            if ("setLanguage".Equals(myIMessage.Properties["__MethodName"] as string))
+            {
+                object[] args = myIMessage.Properties["__Args"] as object[];
+                if (args != null)
+                {
+                    acceptLanguage = BuildAcceptLanguage(args[0] as CultureInfo);
+                }
+                return new ReturnMessage(null, null);
+            }
             return base.Invoke(myIMessage);
+        }
+
+        /// <summary>
+        /// Lists the culture first and then each parent with a falling quality, so that a server
+        /// without the regional texts can use the general ones: fr-CA gives "fr-CA,fr;q=0.9".
+        /// Returns null for a null or invariant culture.
+        /// </summary>
+        private static string BuildAcceptLanguage(CultureInfo culture)
+        {
+            if (culture == null || culture.Name.Length == 0)
+            {
+                return null;
+            }
+
+            string header = culture.Name;
+            int tenths = 9;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0 && tenths > 0; parent = parent.Parent)
+            {
+                header += "," + parent.Name + ";q=0." + tenths;
+                tenths--;
+            }
+            return header;
         }
 
         /// <summary>
